The multi-value registry picker writes the registry as soon as the user picks another item, but there is no way to undo that. If the user changes their mind, the only option is to pick the old entry by hand. That fails when the value read at start matched none of the items: the picker showed the default item, and choosing it again writes the default's value rather than what was there. A settings page needs a way to revert the control to how it was at Initialize, restoring the exact original registry value, hiding the note and reporting no change.

Today `Initialize` reads an int from the registry through `App.Native.GetRegistryValue`, fills `ValuePicker` with the item labels, and selects the item whose `Value` equals what was read. If none matches, it selects the item marked `IsDefault`. It then stores that item in `initialItem`. From then on, every change in `ValuePicker_SelectionChanged` writes the chosen item's `Value` straight into the registry and shows that item's `Note`. `ReportChanges` compares the current selection with `initialItem` to decide whether to record an analytics event.

The missing piece is undo. Nothing in the control remembers the raw number that was in the registry. Only the item that happened to represent it is kept, and that item may be the fallback default. So even a caller that wanted to offer a "cancel" or "restore" action on the page could not do it correctly. Re-selecting `initialItem` through the picker would fire the handler and write `initialItem.Value`, which is not the original value in the fallback case.

Here is a concrete case. Take items with values 0, 1 and 2, where item 1 is the default, and a registry that holds 7. `Initialize` finds no match and selects item 1 at index 1, with `initialItem` set to item 1. The user picks item 2, and the handler writes 2. Under the present lines the user's only route back is to pick item 1, which writes 1. The 7 is gone, even though the user never meant to choose anything. Under the new lines a call to `Revert` moves the picker back to index 1 without writing from the handler. It then writes 7 directly, hides the note, and `ReportChanges` adds nothing, because `SelectedItem` is again `initialItem`.

The change has three parts. The raw value read in `Initialize` goes into a new `initialValue` field next to `initialItem`. A public `Revert` method restores the selection and the registry. A `suppressWrite` flag keeps the selection handler from writing or showing the note while `Revert` moves the picker. The handler's early return already skips work while `initialItem` is null during `Initialize`. I extend that same guard with the flag and update its comment, so the handler still has one place that says when it stays silent.

I considered letting the handler write and then overwriting with `initialValue` afterwards. That would briefly store the wrong value and needlessly show and then hide the note. I also considered having `Revert` just set `SelectedIndex` and rely on the handler. That loses the original value in the fallback case and does nothing at all when the index is already the initial one, because the picker raises no selection change then. Writing `initialValue` explicitly in `Revert`, every time, covers both situations. If the user picked item 2 and then item 1 by hand, the registry holds 1 while the original was 7, and the index did not change. Only an explicit write fixes that.

The flag is reset in a `finally` block, so an exception raised from a selection-changed listener cannot leave the control deaf to later user choices. Hiding the note uses `Visibility.Collapsed`, the counterpart of the `Visible` the handler sets. After a revert the user is back at the state where no note was shown, which is probably how the XAML starts it, though that still has to be checked.

For edge cases, `Revert` called before `Initialize` finds `initialItem` null. It returns without touching the picker or the registry, since there is nothing to restore. A call when nothing changed writes back the value that is already stored, which is harmless. Calling `Revert` twice is likewise idempotent. `ReportChanges` needs no change. It keys on `initialItem` versus `SelectedItem`, and after a revert those are the same object, so no event is emitted. That is the right analytics outcome for a change the user undid.

Nothing that callers use today changes. `Initialize`, `ReportChanges`, the properties and the handler's normal behaviour on user selection stay as they are. The only additions are two private fields and one public method. The class summary gains a sentence about reverting so the doc comment describes what the control now offers.

A test should pin down a few cases. The first is the fallback scenario above: registry value 7, user picks 2, `Revert` leaves the registry at 7, the picker at the default's index and the note collapsed. The second is the matched case: registry 0, user picks 2, `Revert` writes 0 and selects index 0. The third is the case where the user already walked back by hand to the initial item: `Revert` still writes the raw value. The fourth is `Revert` before `Initialize` doing nothing. Finally, a user selection after a revert must write again, which proves the flag was cleared.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lets the user pick one of several values of a registry value.
+    /// The value found at Initialize can be restored with Revert.
     /// </summary>
     public partial class RegistryMultiValueControl : UserControl
     {
@@ -14,6 +15,16 @@
         /// The item selected at Initialize, the baseline for analytics.
         /// </summary>
         private MultiValueItem initialItem;
+
+        /// <summary>
+        /// The registry value read at Initialize, which may match none of the items.
+        /// </summary>
+        private int initialValue;
+
+        /// <summary>
+        /// True while Revert changes the selection, so that the selection is not written.
+        /// </summary>
+        private bool suppressWrite;
 
         public RegistryMultiValueControl()
         {
@@ -57,6 +68,7 @@
             this.ValuePicker.Items.AddRange(this.Items.Select(item => item.Label));
             MultiValueItem selected = this.Items.FirstOrDefault(item => item.Value == value) ?? this.Items.First(item => item.IsDefault);
             this.ValuePicker.SelectedIndex = this.Items.IndexOf(selected);
+            this.initialValue = value;
             this.initialItem = selected;
         }
 
@@ -71,10 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item selected at Initialize again, writes back the registry value read there and hides the note.
+        /// </summary>
+        public void Revert()
+        {
+            if (this.initialItem == null)
+            {
+                return;
+            }
+
+            this.suppressWrite = true;
+            try
+            {
+                this.ValuePicker.SelectedIndex = this.Items.IndexOf(this.initialItem);
+            }
+            finally
+            {
+                this.suppressWrite = false;
+            }
+
+            App.Native.SetRegistryValue(this.RegistryKey, this.RegistryName, this.initialValue);
+            this.NoteTextBlock.Visibility = Visibility.Collapsed;
+        }
+
         private void ValuePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selection made by Initialize is not written.
-            if (this.initialItem == null)
+            // The selections made by Initialize and Revert are not written.
+            if (this.initialItem == null || this.suppressWrite)
             {
                 return;
             }
